Rebuilding an order from a reserved invoice is one long handler, and two things go wrong in it. When table status is filled, the invoices open on the table are appended to the order's table info without checking what is already there, so rebuilding the same order lists them twice. The caller's cancellation also reaches only the hall lookup, not the other three nested requests. Make a rebuild repeatable, with each open invoice listed once. Let cancellation reach every nested request, and separate the table and charge steps from the copying. Prices and lookup conditions must stay as they are.

The handler does several jobs in one body: it fetches the reserve invoice, reads the charge settings, builds the new header, fills the table status, then asks for the charges and works out the net price. Two of those jobs, the table status and the charges with the net total, have their own rules and their own nested requests, yet they sit inline among plain copying. That makes the two faults below easy to overlook.

The first fault is in the table step. It assigns request.OrderData.TableInfo to ls.TableInfo, which is the same object and not a copy, and then calls AddRange on its FactorCodes with every serial the hall lookup finds on the table. Nothing compares those serials with what the list already holds. The codes therefore land on the caller's own table info, and the next build that starts from that order appends them all over again.

An example shows it. Say the table has two open invoices, 501 and 502, and the order arrives with an empty FactorCodes. Under the present lines the first build leaves 501, 502. A second build with the same table info leaves 501, 502, 501, 502, and a third adds another pair. With the new lines the first build gives 501, 502, and each later build leaves the list exactly like that.

A mixed case matters as well. If the order comes in with 501 already listed and the lookup returns 501 and 502, today the result is 501, 501, 502. Afterwards it is 501, 502: the code that was there keeps its place, and only the missing one is added behind it. If the lookup itself returned one serial twice for the table, it would also be stored once, which fits a list of open invoices.

I considered clearing FactorCodes before filling it, which would also drop invoices that have been closed since the last build. I decide against it. The present code only ever adds, so a caller may put codes there on purpose, and wiping them would be a different promise from the one asked for. Copying the table info into a fresh object is no better: I would have to know every member it carries, and a caller that relies on the shared object would stop seeing the codes.

For the check itself I use a plain loop with Contains. Such a list holds the open invoices of one table, so it is short and a set buys nothing. LINQ's Except would be more compact, but it needs FactorCodes even when no invoice matches. Today the list is touched only if something matches, and the loop keeps that. I still materialise the serials with ToList first, so a serial that fails to convert stops the step before any code has been added, as it does now.

The second fault is the cancellation token. Handle receives one, but only the GetAllHallOrderingQuery call passes it on. The reserve invoice query, the charge settings query and the charge calculation are all sent without it, so those handlers get a default token and cannot notice that the caller has given up. Passing it to all four is the whole remedy here. Whether each nested handler then acts on it is its own business and probably varies.

The consequence for callers is narrow but real: a build whose token is cancelled may now end with a cancellation exception from any of the four requests, where before only the hall lookup could raise it. At least one order builder sends GetBuildReserveOrderQuery with nothing but the order data and no token, so for it nothing changes until it forwards its own. I leave that to the builders, since the query keeps its shape.

For the structure, I move the table step into FillTableStatusAsync and the charge step into ApplyChargesAsync, both private to the handler. They take Models.Order and the token, so neither needs the fetched invoice. The header mapping stays inline in Handle, because it is straight copying from the request and the invoice, and pulling it out would only add a parameter list without making any rule clearer.

Turning the nested conditions into early returns needs care with nulls. Today the step runs when AutoFillTableStatus is set, TableCode is not 0 and the hall code is not 0, and a null hall passes because null != 0 is true. The inverted test returns when the hall cast to int? equals 0, and null == 0 is false, so a null hall still goes on to the lookup. The same reasoning holds for TableCode == 0. The intermediate hallCode variable and its conditional are no longer needed, because the cast already yields null for null.

The lookup filter stays the same: the order's hall, serving, not canceled and not reserved. The comparison of TableCode through int? stays too. The separate Any check before the append goes away, since a loop over an empty list does nothing. The table info is still assigned to the new order before the lookup is sent, so an order whose table has no open invoices gets the caller's table info just as it does now.

The charge step keeps its order as well: the calculation request goes out first with the new order, its return value is ignored, and only then is the net computed from the summaries. With a sum of 200,000, a discount of 20,000, value added of 18,000 and one charge of 10,000, both versions give 208,000. With a sum of 10,000, a discount of 15,000 and no value added or charges, both reach -5,000 and store 0.

Some comments have to follow the code. The summary at the top should say that the token goes to every request and that a code already on the table is not added again. The remark that SumNetPrice is overwritten at the end should name the step that does it, and the explanations of the hall rule and the net formula should move along with their code.

Tests should run the handler twice on the same order with a mediator double that returns two open invoices for the table, and expect two codes after both runs. Another should start with one of the codes present and check the order of the result. A null hall must still trigger the lookup and hall 0 must not. A last test should pass a recognisable token and assert that all four nested requests receive it, with the 208,000 and clamped totals pinned alongside.

@@ -3,7 +3,9 @@
  * values are kept from the caller than in the factor builder. After the header, the table status
  * and the lines are copied, a separate charge-calculation request is sent with the new order.
  * SumNetPrice is then recomputed from the summary totals and the charge entries. A missing reserve
- * invoice returns the incoming OrderData unchanged.
+ * invoice returns the incoming OrderData unchanged. The caller's cancellation token is passed to
+ * every nested request, and an invoice code already held by the table info is not added again, so
+ * the same order can be rebuilt repeatedly.
  */
 namespace RENNOTIA.Valtelix.Application.Features.Restaurant.Ordering.Queries;
 
@@ -16,7 +18,7 @@
 {
     public async Task<BaseCommandResponse<Models.Order>> Handle(GetBuildReserveOrderQuery request, CancellationToken cancellationToken)
     {
-        var response = await _mediator.Send(new Sale.ShopInvoice.Queries.GetReserveShopInvoceQuery { Serial = request.OrderData.ReserveCode });
+        var response = await _mediator.Send(new Sale.ShopInvoice.Queries.GetReserveShopInvoceQuery { Serial = request.OrderData.ReserveCode }, cancellationToken);
         if (response?.Data is null)
         {
             return new BaseCommandResponse<Models.Order> { Data = request.OrderData };
@@ -24,7 +26,7 @@
 
         // Charge settings are read only after a reserve invoice exists. productsCharge is left as
         // a deferred projection, so it is enumerated again for each line below.
-        var chargesInvoiceSetting = await _mediator.Send(new General.KeyValue.Queries.GetSefarooInvoiceChargeQuery());
+        var chargesInvoiceSetting = await _mediator.Send(new General.KeyValue.Queries.GetSefarooInvoiceChargeQuery(), cancellationToken);
         var productsCharge = chargesInvoiceSetting.Data.Select(x => x.ProductCode);
 
         var fetched = response.Data;
@@ -32,7 +34,7 @@
         // use the caller's value unless it is 0: a caller guest count of 0 with 4 on the invoice
         // gives 4. SaleType falls back to the invoice's value through .Value, which throws when
         // both are null. The summary copies the invoice totals without a rounding amount, and
-        // SumNetPrice is overwritten at the end.
+        // SumNetPrice is overwritten by ApplyChargesAsync.
         var ls = new Models.Order
         {
             SenderModuleData = request.OrderData.SenderModuleData,
@@ -64,36 +66,7 @@
             }
         };
 
-        // Table status is filled only when requested and a table is set. A null hall passes the
-        // hall check below, and only hall 0 skips the lookup.
-        if (request.OrderData.TableInfo.AutoFillTableStatus && request.OrderData.TableCode != 0)
-        {
-            int? hallCode = (request.OrderData.HallCode == null) ? null : (int?)request.OrderData.HallCode;
-            if (hallCode != 0)
-            {
-                ls.TableInfo = request.OrderData.TableInfo;
-
-                // Lists the hall's served orders that are neither canceled nor reserved, to
-                // collect the invoices already open on this table.
-                var statusSale = await _mediator.Send(new GetAllHallOrderingQuery
-                {
-                    HallCode = request.OrderData.HallCode,
-                    IsServing = true,
-                    IsCanceled = false,
-                    IsReserve = false
-                }, cancellationToken);
-
-                // Every serial found on the same table is converted to long and appended to
-                // FactorCodes.
-                if (statusSale.Data.Result.Any(x => (int?)x.TableCode == request.OrderData.TableCode))
-                {
-                    ls.TableInfo.FactorCodes.AddRange(statusSale.Data.Result
-                        .Where(x => (int?)x.TableCode == request.OrderData.TableCode)
-                        .Select(x => x.InvoiceSerial.ToLong())
-                        .ToList());
-                }
-            }
-        }
+        await FillTableStatusAsync(request.OrderData, ls, cancellationToken);
 
         // Row numbers step by 10000 per line, as in the factor builder: 10000, 20000, 30000.
         long rowNo = 0;
@@ -127,15 +100,67 @@
             ls.OrderDetails.Add(orderDetail);
         }
 
-        // The return value is ignored, so only changes the request makes to ls, such as its
-        // ChargeInvoices, reach the total below.
-        await _mediator.Send(new GetCalculateInvoiceChargesQuery { OrderData = ls });
+        await ApplyChargesAsync(ls, cancellationToken);
+
+        return new BaseCommandResponse<Models.Order> { Data = ls };
+    }
+
+    // Hands the caller's table info to the rebuilt order and adds the invoices open on its table.
+    // Nothing happens unless the fill is requested and a table is set. A null hall still runs the
+    // lookup, and only hall 0 skips it.
+    private async Task FillTableStatusAsync(Models.Order source, Models.Order order, CancellationToken cancellationToken)
+    {
+        if (!source.TableInfo.AutoFillTableStatus || source.TableCode == 0)
+        {
+            return;
+        }
+
+        if ((int?)source.HallCode == 0)
+        {
+            return;
+        }
+
+        // This is the caller's own object, so it may already hold codes from an earlier build.
+        order.TableInfo = source.TableInfo;
+
+        // Lists the hall's served orders that are neither canceled nor reserved, to collect the
+        // invoices already open on this table.
+        var statusSale = await _mediator.Send(new GetAllHallOrderingQuery
+        {
+            HallCode = source.HallCode,
+            IsServing = true,
+            IsCanceled = false,
+            IsReserve = false
+        }, cancellationToken);
+
+        // All serials are converted before the first one is added.
+        var openCodes = statusSale.Data.Result
+            .Where(x => (int?)x.TableCode == source.TableCode)
+            .Select(x => x.InvoiceSerial.ToLong())
+            .ToList();
+
+        // Codes already listed keep their place, and only the missing ones are appended.
+        foreach (var code in openCodes)
+        {
+            if (!order.TableInfo.FactorCodes.Contains(code))
+            {
+                order.TableInfo.FactorCodes.Add(code);
+            }
+        }
+    }
+
+    // Has the charges calculated for the order and sets its final net price.
+    private async Task ApplyChargesAsync(Models.Order order, CancellationToken cancellationToken)
+    {
+        // The return value is ignored, so only changes the request makes to the order, such as
+        // its ChargeInvoices, reach the total below.
+        await _mediator.Send(new GetCalculateInvoiceChargesQuery { OrderData = order }, cancellationToken);
+
         // Net is SumPrice minus SumDiscount plus SumValueAdded plus every charge price, and a
         // negative result is clamped to 0. For example, 200,000 - 20,000 + 18,000 + 10,000 gives
         // 208,000.
-        var netPrice = ls.Summaries.SumPrice - ls.Summaries.SumDiscount + ls.Summaries.SumValueAdded + ls.Summaries.ChargeInvoices.Sum(x => x.Price);
-        ls.Summaries.SumNetPrice = (netPrice < 0) ? 0 : netPrice;
-
-        return new BaseCommandResponse<Models.Order> { Data = ls };
+        var summaries = order.Summaries;
+        var netPrice = summaries.SumPrice - summaries.SumDiscount + summaries.SumValueAdded + summaries.ChargeInvoices.Sum(x => x.Price);
+        summaries.SumNetPrice = (netPrice < 0) ? 0 : netPrice;
     }
 }
